Settings for a title manager can only be created for channel 0 with no preview channel. Anyone using another channel has to assign the numbers afterwards, where a negative number vanishes silently and the preview number can end up equal to the live one, putting previews on air.

Allow the channel, and optionally a preview channel, to be given at creation. Allow preview to be switched on later in one step. Both should reject negative or identical numbers with an error. Also let callers ask whether the two channels currently coincide. Existing constructors, properties and defaults must behave as before.

The constructor that does the real work takes a host, a connection type, a project and a zoom, and then fixes the channel part itself: HasPreviewChannel is false, ChannelID is 0 and PreviewChannelID is 1. Nothing in its signature lets a caller say which channel the manager should work in. Whoever needs channel 2 has to build the object for channel 0 first and correct it afterwards through the properties.

That correction is where things go wrong quietly. Both setters accept a value only when it is at least 0 and otherwise keep the old number. For an object that already has a sensible channel this is a defensible rule. For one that has just been created it means a wrong number, say -1 from a bad configuration, leaves the manager on channel 0 with no sign that the wish was ignored. The title manager creates its titles in Settings.ChannelID or Settings.PreviewChannelID, so the number kept here decides where graphics appear.

The second trap is the preset preview number. It is always 1, which suits every live channel except 1. Take a caller who creates settings, sets ChannelID to 1 and then sets HasPreviewChannel to true. Today both numbers are 1 and the preview flag is on, so previews are directed into the live channel. Neither property compares itself with the other, so this state is reached without complaint.

I want the channel to be part of creation. The natural shape is the one the class already follows, constructors that chain to a fuller one. The four-argument constructor keeps its signature and passes zoom and channel 0 on to a new one that also takes the channel. A further one takes the preview channel as well, chains to that, and then switches preview on. I prefer this to optional parameters on the existing constructor, because changing its parameter list would break assemblies already compiled against it, while overloads leave it alone.

With the live channel known at creation, the preset for the preview number can follow it. I set it to the live channel plus one. For channel 0 that gives 1, exactly today's pair, so every present caller gets the same values. For channel 1 it gives 2, and a caller who later sets only HasPreviewChannel to true has two distinct channels instead of one doubled. The fixed 1 is really just this rule worked out for channel 0.

There is one odd corner in that sum. For the largest int the addition wraps to a negative number in an unchecked context, which is the language default. The PreviewChannelID setter then drops it and the field stays at its initial 0. That is still different from the live channel, so no special case is needed. Nobody will have such a channel anyway, but it is reassuring that the result is harmless.

Negative numbers need a decision. I could let the new constructors hand them to the setters and inherit the silent rule, but that rule rests on there being a previous id to keep, and a fresh object has none the caller chose. Falling back to channel 0 would be the worst guess. So the new constructors throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. The property setters stay lenient, because code that assigns -1 today must keep working, and I only add a remark at the preview setter so the difference is deliberate and readable.

Switching preview on for an existing object deserves the same care as doing it at creation. At the moment it takes two assignments, the number and the flag, and either can be forgotten. One method, UsePreviewChannel, does both after checking the number, and the constructor with a preview channel simply calls it. That keeps the rules in one place. It checks before it assigns anything, so a rejected call leaves both the old number and the old flag as they were.

The method also refuses a preview number equal to ChannelID, with an ArgumentException. For settings created with channel 2 and preview channel 2, today's route through the properties ends with both at 2 and the flag on. Under the new constructor the same pair fails at once, and the message names channel 2. With 2 and 3 it yields ChannelID 2, PreviewChannelID 3 and HasPreviewChannel true. With 2 and 0 it is equally content, since the preview number need not be the higher one.

I do not put that comparison into the property setters. Their order of assignment is up to the caller, and someone moving from 0 and 1 to 1 and 2 passes through 1 and 1 if ChannelID is assigned first. Throwing there would break a perfectly good sequence, and probably also the loading of saved settings if they are filled in property by property. A clash can therefore still arise through the properties, which is why callers need a way to ask about it once everything is assigned.

That question is HasChannelCollision, which is true only when the preview channel is on and both numbers are equal. With the flag off, equal numbers do no harm because the preview number is not meant to be used, so 1 and 1 without preview answers false. I make it a method and not a read-only property on purpose: these settings are probably serialized somewhere, and some serializers write read-only properties out. A method leaves any stored form alone.

The comments have to move with the code. The opening description says the short constructors chain to the full one, which sets ChannelID 0 and PreviewChannelID 1. That stops being accurate once the fuller constructors exist, so it has to explain the channel argument, the following preview number and the stricter checks. HasPreviewChannel gets a summary pointing to the one-step method, and the ChannelID setter a remark that the preview number does not move along with it.

Compatibility looks straightforward. The new constructors have five and six parameters, so a call with three or four arguments cannot bind to them, and passing a literal 0 for the zoom still converts to float as before. The setters keep their conditions unchanged. No new import is needed, since System is already in use and supplies the exception types.

Tests should pin the old defaults first: the four-argument constructor gives 0, 1 and no preview channel. Then channel 1 alone should give 1, 2 and no preview, and 2 with 3 should give both numbers with preview on. A negative live number, a negative preview number and an equal pair should each throw, and after a failed UsePreviewChannel the object should be unchanged. Finally, setting ChannelID to -1 should still be ignored, and the collision question should answer true for 1 and 1 with preview on and false with it off.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection and display settings for one title manager: the host, project, channel
- * numbers, startup mode, zoom and per-scene modifiers. The parameterless and three-argument
- * constructors chain to the full one, which sets ChannelID 0, PreviewChannelID 1, no preview
- * channel and an empty modifier list. The channel-number setters ignore negative values, and
+ * numbers, startup mode, zoom and per-scene modifiers. The constructors without a channel number
+ * use ChannelID 0 and PreviewChannelID 1. With a channel number, PreviewChannelID is preset to the
+ * channel after it. All of them start with an empty modifier list, and only the constructor that
+ * takes a preview channel switches it on. The constructors and UsePreviewChannel reject negative
+ * channel numbers with an exception, whereas the channel-number setters ignore them, and
  * ToString prints a one-line summary of all of these settings.
  */
 using System;
@@ -11,6 +13,9 @@
 {
     public class TitleManagerSettings
     {
+        // Used by the constructors that take no channel number.
+        private const int DefaultChannelID = 0;
+
         private int _channelID;
         private int _previewChannelID;
 
@@ -29,6 +34,18 @@
         }
 
         public TitleManagerSettings(string host, ConnectionTypes startupConnectionType, string project, float zoom)
+            : this(host, startupConnectionType, project, zoom, DefaultChannelID)
+        {
+        }
+
+        /// <summary>
+        /// Settings for a title manager that works in the given channel, without a preview channel.
+        /// PreviewChannelID is preset to the channel after it, so that switching HasPreviewChannel
+        /// on later does not direct previews into the live channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channelID is negative.</exception>
+        public TitleManagerSettings(string host, ConnectionTypes startupConnectionType, string project, float zoom,
+                                    int channelID)
         {
             Host = host;
             StartupConnectionType = startupConnectionType;
@@ -38,8 +55,23 @@
             Tag = "";
             HasPreviewChannel = false;
             SceneModifiers = new SceneModifier[] { };
-            ChannelID = 0;
-            PreviewChannelID = 1;
+            // The setter would drop a negative value, but a new object has no previous id to keep.
+            CheckChannelNumber(channelID, nameof(channelID));
+            ChannelID = channelID;
+            PreviewChannelID = channelID + 1;
+        }
+
+        /// <summary>
+        /// Settings for a title manager that works in the given channel and has its preview channel
+        /// switched on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the channel numbers is negative.</exception>
+        /// <exception cref="ArgumentException">Both channel numbers are the same.</exception>
+        public TitleManagerSettings(string host, ConnectionTypes startupConnectionType, string project, float zoom,
+                                    int channelID, int previewChannelID)
+            : this(host, startupConnectionType, project, zoom, channelID)
+        {
+            UsePreviewChannel(previewChannelID);
         }
 
         public override string ToString()
@@ -51,12 +83,49 @@
                    ", Zoom: " + Zoom + ", " + SceneModifiers.Length + " scene modifiers)";
         }
 
+        /// <summary>
+        /// Sets the preview channel and switches it on in one step. If the number is rejected,
+        /// PreviewChannelID and HasPreviewChannel keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">previewChannelID is negative.</exception>
+        /// <exception cref="ArgumentException">previewChannelID is the same as ChannelID.</exception>
+        public void UsePreviewChannel(int previewChannelID)
+        {
+            CheckChannelNumber(previewChannelID, nameof(previewChannelID));
+            if (previewChannelID == ChannelID)
+                throw new ArgumentException("The preview channel must differ from channel " + ChannelID + ".",
+                                            nameof(previewChannelID));
+
+            PreviewChannelID = previewChannelID;
+            HasPreviewChannel = true;
+        }
+
+        /// <summary>
+        /// True if the preview channel is switched on and is the same as the live channel. The
+        /// properties allow this state, because they can be assigned in any order.
+        /// </summary>
+        public bool HasChannelCollision()
+        {
+            return HasPreviewChannel && PreviewChannelID == ChannelID;
+        }
+
+        private static void CheckChannelNumber(int number, string parameterName)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                                                      "A channel number must not be negative.");
+        }
+
         public string Description
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Switches the preview channel on or off without checking PreviewChannelID.
+        /// UsePreviewChannel sets and checks both together.
+        /// </summary>
         public bool HasPreviewChannel
         {
             get;
@@ -69,6 +138,7 @@
             set
             {
                 // A negative value is dropped without an error and the previous id is kept.
+                // UsePreviewChannel throws for it instead.
                 if (value >= 0)
                     _previewChannelID = value;
             }
@@ -86,6 +156,8 @@
             set
             {
                 // Same rule as PreviewChannelID: setting -1 leaves the current channel unchanged.
+                // PreviewChannelID does not move along, so both can become equal; see
+                // HasChannelCollision.
                 if (value >= 0)
                     _channelID = value;
             }
